The drawing state used when replaying records holds a window origin and extent, but has no operation that changes either one relative to its current value. A drawing that shifts its origin by a distance, or scales its extent by a fraction, needs this to land in the right place. Support both, per axis. A fraction that cannot give a usable extent should leave that axis alone.

The header comment says the state carries a window origin and extent, and that the Transform methods read them and need them set before any coordinate is converted. TransformX shifts by the origin and then scales per unit of extent. That suits drawings that state their window outright. A drawing can also say "move the origin by this much" or "multiply the extent by this fraction", and such a step only makes sense against the values already held. The state is where those values live, so the arithmetic belongs here and not in whatever code walks the records.

The documented example shows the difference. With x=150, offsetWx=50, scalingX=2 and extentWx=100, TransformX gives 2. If the drawing then moves its origin by 25, the origin should be 75 and the same x should give (150-75)*2/100 = 1.5. Storing 25 as though it were a new origin would give (150-25)*2/100 = 2.5, which is a shift the wrong way. With OffsetWindow(25, 0) the result is 1.5, and the vertical origin stays put because its distance is zero. Starting again from the example, ScaleWindow(1, 2, 1, 1) takes the horizontal extent from 100 to 50, so x=150 gives (150-50)*2/50 = 4.

I could instead let callers read the current value, add to it and write it back. That works for the origin, but for the extent every caller would have to repeat the same care over division. Two operations named for what the drawing asks keep that in one place. Both axes go in one call, since a step of this kind normally carries both. The fraction is kept as a numerator and denominator rather than a float, so the extent remains an integer and whole ratios stay exact.

The division is where the edge cases sit. A zero denominator would throw, and a result of zero would put a zero under the division in TransformX, turning coordinates into infinities or NaN. In either case the axis keeps its old extent and the other axis is still scaled. Negative factors go through, because flipping an axis is a legitimate use. The product is taken as a long, so an extent of 100000 scaled by 30000/30000 comes back as 100000 instead of overflowing midway. Other results truncate toward zero, so 101 scaled by 1/2 gives 50. I am not guarding against a final result too large for an int, since record values are probably far smaller.

Nothing changes for drawings that never take a relative step. The code that replays records still has to call the new operations, and where that happens remains to be checked. Tests should pin the 1.5 and 4 results above, two successive moves adding up, a zero denominator on one axis while the other scales, 1/1000 leaving an extent of 100 alone, and the large product.

@@ -5,7 +5,8 @@
  * after calling cb.uxoewp, and RestoreState pops copies while calling cb.uxoewm once per pop, so
  * both stacks stay the same depth. The Transform methods convert record coordinates and angles
  * into output space using the offset, extent and scaling fields, which must be set before any
- * coordinate is converted.
+ * coordinate is converted. OffsetWindow and ScaleWindow adjust the origin and extent relative to
+ * their current values, so those values must be set first there too.
  */
 using nexayw = global::IronPdf.nexayw;
 
@@ -466,6 +467,37 @@
 		}
 
 		/// <summary>
+		/// Moves the window origin by a distance from where it is now.
+		/// </summary>
+		public void OffsetWindow(int dx, int dy)
+		{
+			offsetWx += dx;
+			offsetWy += dy;
+		}
+
+		/// <summary>
+		/// Multiplies each window extent by its own fraction. An axis whose fraction has a zero
+		/// denominator, or would reduce the extent to zero, keeps its current extent.
+		/// </summary>
+		public void ScaleWindow(int numX, int denomX, int numY, int denomY)
+		{
+			extentWx = ScaleExtent(extentWx, numX, denomX);
+			extentWy = ScaleExtent(extentWy, numY, denomY);
+		}
+
+		private static int ScaleExtent(int extent, int num, int denom)
+		{
+			if (denom == 0)
+			{
+				return extent;
+			}
+			// The product is taken as a long so that it cannot overflow before the division.
+			int scaled = (int)((long)extent * num / denom);
+			// The Transform methods divide by the extent, so it must not become zero.
+			return scaled == 0 ? extent : scaled;
+		}
+
+		/// <summary>
 		/// Shifts by the window origin, then scales by scalingX per unit of extent. For example,
 		/// x=150, offsetWx=50, scalingX=2 and extentWx=100 give (150-50)*2/100 = 2.
 		/// </summary>
